A frame that hosts the contract filter can choose the root organisation, the contract document types and whether changes are included, but it cannot influence the organisation scope or organisation type the contract editor is opened with. Both are fixed, so a filter meant for one project opens the editor with the same organisation scope as every other filter. Let the hosting frame choose these two for itself. Frames that choose nothing must open the editor exactly as they do today, and existing designer files should not start carrying the new settings.

The select command passes a long argument list to GEPSHTMultiSelectEditor.Execute. Part of it comes from the hosting frame: DJLXs, IncludeBG and RootOrgID are all read from properties when the command runs. The rest is written straight into the call. Among those fixed values are GEPSOrgSelectScope.Org, which sits right after IncludeBG, and GEPSOrgSelectType.CompanySupplyContacter, which closes the list. A host that needs another value for either has no way to say so short of changing this shared frame for everybody.

That gap matters because the frame is reused. I know of two filter detail frames that create it, and one of them sets RootOrgID from the module context in one place and from a field in another, so hosts already differ in how they narrow the editor. The comment beside RootOrgID in the call says the tree covers the current project or one project directory, yet the scope that travels with it is always Org. A host can move the root but cannot pair it with a matching scope.

The natural shape is two more properties next to IncludeBG, read by the handler in the same way as the existing ones. A parameter on the constructor would not suit a control that designer code creates with no arguments. Deriving the scope from whether a root has been assigned is tempting, but it would silently change what current hosts get, since one of them does assign RootOrgID. An explicit choice with today's value as the default avoids that.

I keep the change to those two arguments. The call also passes GEPSOrgSelectScope.Project twice, and nothing beside it says what separates one from the other. Exposing them would mean inventing names for a distinction I have not confirmed, so they stay fixed, as does the false in front of them. The new names carry the HT prefix so that a host reads them as belonging to the contract editor, and so that they are unlikely to collide with something the base frame offers.

Defaults need care. An auto property of an enum type would start at whatever member is zero, and I should not assume that this is Org or CompanySupplyContacter. Backing fields with explicit initial values settle it, and the frame already uses that form for rootOrgID. Designer serialisation is the other trap: a host's designer file already spells out DJLXs as null and IncludeBG as false, so plain public properties would probably be written out the same way the next time such a host is saved. Marking the new ones hidden from serialisation and from the property grid keeps them a matter for code.

Take a host that sets DJLXs to "SGHT" and touches neither new property. Today the editor receives GEPSOrgSelectScope.Org and GEPSOrgSelectType.CompanySupplyContacter, and afterwards it receives the same two values through the properties, with every other argument in its old position. Now take a host that wants GEPSOrgSelectScope.Project for the first of them. Today it still gets Org whatever it does; afterwards, once it has assigned Project, the editor receives Project while the type remains CompanySupplyContacter.

Because the handler reads both properties each time it runs, an assignment made after loading takes effect at the next selection, just as the existing comment promises for RootOrgID. That comment should now speak for all three, and the description at the top of the file should list the new settings too. I do no validation: the values are handed on as given, which is also how DJLXs and IncludeBG are treated. How the editor combines a Project scope with a RootOrgID that points at a directory still has to be checked in the editor itself before a host relies on that pairing.

A test should pin the defaults on a freshly constructed frame, Org and CompanySupplyContacter, since that is what protects existing hosts. It should also confirm that setting one property leaves the other alone, and that a value assigned between two selections reaches the second one. Opening and saving a host in the designer is worth a manual check, to see that neither property appears in the generated code.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of contracts chosen for a filter. The toolbar's select command opens a multi-select
  * contract editor and hands it the view over the SelectHTs table shown in the grid. The delete
- * command removes grid rows through the grid delete action. RootOrgID, DJLXs and IncludeBG are set
- * by the hosting frame to shape what the editor offers.
+ * command removes grid rows through the grid delete action. RootOrgID, DJLXs, IncludeBG,
+ * HTOrgSelectScope and HTOrgSelectType are set by the hosting frame to shape what the editor offers.
+ * The last two keep their defaults unless the host assigns them in code.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,17 @@
         int rootOrgID = -1;
 
         /// <summary>
+        /// Organisation scope handed to the contract editor, Org unless the host chooses another.
+        /// </summary>
+        GEPSOrgSelectScope htOrgSelectScope = GEPSOrgSelectScope.Org;
+
+        /// <summary>
+        /// Organisation type handed to the contract editor, CompanySupplyContacter unless the host
+        /// chooses another.
+        /// </summary>
+        GEPSOrgSelectType htOrgSelectType = GEPSOrgSelectType.CompanySupplyContacter;
+
+        /// <summary>
         /// 根组织ID，不赋值则与编制老界面上相同，即取当前登陆组织作为根组织；
         /// 在非工程类业务界面筛选条件选择<合同>筛选模块，应将该属性设为项目节点组；
         /// （电子政务中报研、评估、清标模块需要与编制中的老界面功能保持一致）
@@ -55,6 +67,28 @@
         public bool IncludeBG { get; set; }
 
         /// <summary>
+        /// 合同选择界面的组织范围，不赋值则为 Org
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public GEPSOrgSelectScope HTOrgSelectScope
+        {
+            get { return htOrgSelectScope; }
+            set { htOrgSelectScope = value; }
+        }
+
+        /// <summary>
+        /// 合同选择界面的组织类型，不赋值则为 CompanySupplyContacter
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public GEPSOrgSelectType HTOrgSelectType
+        {
+            get { return htOrgSelectType; }
+            set { htOrgSelectType = value; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public GEPSHTFilterDetailFrame()
@@ -68,11 +102,12 @@
             // then receives that null.
             object projectRoot = tblFilter.TableIntf as IGSPView;
 
-            // RootOrgID is read on every execution. An assignment made after load, as the
-            // project-level frame does in its OnLoadData, therefore still applies.
-            GEPSHTMultiSelectEditor.Execute(Module, this, projectRoot, DJLXs, "!HTID; MC; BM=HTBH", IncludeBG, GEPSOrgSelectScope.Org, "", RootOrgID//树中显示的范围为当前项目或一个项目目录下，RootOrgID可以设置为目录的 org_id
+            // RootOrgID, HTOrgSelectScope and HTOrgSelectType are read on every execution. An
+            // assignment made after load, as the project-level frame does for RootOrgID in its
+            // OnLoadData, therefore still applies.
+            GEPSHTMultiSelectEditor.Execute(Module, this, projectRoot, DJLXs, "!HTID; MC; BM=HTBH", IncludeBG, HTOrgSelectScope, "", RootOrgID//树中显示的范围为当前项目或一个项目目录下，RootOrgID可以设置为目录的 org_id
                 , false, GEPSOrgSelectScope.Project
-                , GEPSOrgSelectScope.Project, GEPSOrgSelectType.CompanySupplyContacter);
+                , GEPSOrgSelectScope.Project, HTOrgSelectType);
 
 
 
